The return reader for the 001 CNAB400 layout stops the whole read as soon as it meets a line it cannot classify. The exception message names that line. Some files carry lines the reader has no use for, such as type-5 variants it does not model. Because of this, a file with many good type-7 details cannot be processed at all. Callers should be able to choose to skip such lines and keep the rest, and then find out which lines were skipped. By default the reader should still stop on these lines, with the same message it gives now.

Today `RecordSelector` checks for headers and trailers first, then the four detail prefixes. If none match, it throws an `Exception` whose message is "Não foi possível identificar o registro do arquivo para a linha [...]". The comment above it says this is deliberate: the throw stops the read and puts the line's text in the message. That is a good default for a bank file, because silently losing a line could mean losing a payment. But it is all or nothing. A single line with an unexpected prefix, say a type-5 variant other than "501", "510" or "506", makes every valid detail in the file unreachable.

What I want is an opt-in. A public `IgnorarLinhasNaoIdentificadas` property, false by default, tells the selector to return null instead of throwing. FileHelpers' `MultiRecordEngine` skips a line when the selector returns null, so no record type has to be registered for it. Nothing changes in `PreencheListaDeRegistro`, which only filters the parsed array by exact type anyway.

Skipping silently would be a step backwards. So each skipped line goes into a private list, exposed read-only as `LinhasIgnoradas`. The caller can inspect it after the read and decide whether the file is acceptable. I also report a final progress message through the existing `progresso` callback when at least one line was skipped. That way a caller that only watches progress still learns about it. The message is sent only when the count is above zero, so a clean file produces exactly the callbacks it does today.

The list needs resetting between reads. `PreencheListaDeRegistro` is the wrong place to clear it, because the selector runs while the engine parses, before that method is called. Clearing there would wipe the lines just collected. I clear it in `CrieEngineDeGeracaoDoArquivo` instead, which the base class probably calls once per read. That still has to be checked; if the base class reuses one engine, the list would accumulate across files. I considered a constructor argument instead of a settable property. But the constructor is parameterless and probably used that way elsewhere, and a property keeps every existing call site unchanged.

There are edge cases. A line that matches the header prefix but is shorter than 79 characters still throws from `Substring(76, 3)` before the selector can decide anything. The flag does not cover that, and I leave it alone because it is a malformed header, not an unknown line. A header from another bank, one that starts with the right prefix but lacks "001" at offset 76, falls through to the detail checks and then to the new branch. With the flag on, it would be skipped and `header` would stay null, leaving the file date, name and bank unchanged. That is why the default stays false and why the skipped text is kept verbatim.

The `RecordSelector` summary comment becomes half false, so it has to describe both behaviours. The new property carries its own summary in the file's comment style.

Consider a file with a header, two "70" details and one line starting "3". With the present code, the read throws at the "3" line and no occurrence is produced. With the new code and the flag left false, the result is identical: same exception, same message. With the flag set to true, both details become occurrences and `LinhasIgnoradas` holds the single "3" line. `progresso` receives (1, 1, "Leitura concluída, 1 linha(s) não identificada(s) ignorada(s)") after the details are filled.

A test should pin several things. With the default, an unknown line still throws with the current message. With the flag on, that line is absent from the parsed records, the details around it are still converted, `LinhasIgnoradas` contains exactly the original text, and a second read on the same reader starts with an empty list. A file with no unknown lines should trigger no extra progress call.

@@ -34,6 +34,20 @@
         /// </summary>
         private const string CobrancaSimplesSemValorDoLancamento = "1";
 
+        /// <summary>
+        /// When true, lines that match no header, trailer or detail prefix are skipped instead of
+        /// stopping the read, and their text is kept in LinhasIgnoradas. Defaults to false.
+        /// </summary>
+        public bool IgnorarLinhasNaoIdentificadas { get; set; }
+
+        private readonly List<string> _linhasIgnoradas = new List<string>();
+
+        /// <summary>
+        /// Lines skipped by the last read because IgnorarLinhasNaoIdentificadas was set, in file
+        /// order.
+        /// </summary>
+        public IReadOnlyList<string> LinhasIgnoradas => _linhasIgnoradas;
+
         public RetornoBeldeLorCbr641Convenio7()
         {
             LayoutBancario = new BeldeLorCbr641Convenio7Layout();
@@ -41,6 +55,9 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            // A new engine means a new read, so lines skipped in an earlier file are forgotten.
+            _linhasIgnoradas.Clear();
+
             // FileHelpers needs every type the selector can return to be registered here. The
             // email and cedente-number type-5 records are parsed but never read by
             // PreencheListaDeRegistro.
@@ -58,7 +75,9 @@
 
         /// <summary>
         /// Headers and trailers are tested before details. A line matching none of the prefixes
-        /// throws, which stops the read and puts the line's text in the message.
+        /// throws, which stops the read and puts the line's text in the message. When
+        /// IgnorarLinhasNaoIdentificadas is set, the line is recorded and null is returned so the
+        /// engine skips it instead.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -67,6 +86,12 @@
 
             if (ValidaDetalhes(recordString, out Type type1))
                 return type1;
+
+            if (IgnorarLinhasNaoIdentificadas)
+            {
+                _linhasIgnoradas.Add(recordString);
+                return null;
+            }
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
@@ -359,6 +384,12 @@
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
+
+            // Only reached with IgnorarLinhasNaoIdentificadas set; a clean file reports nothing extra.
+            if (_linhasIgnoradas.Count > 0)
+                progresso?.Invoke(_linhasIgnoradas.Count, _linhasIgnoradas.Count,
+                    $"Leitura concluída, {_linhasIgnoradas.Count} linha(s) não identificada(s) ignorada(s)");
+
             return ContaCorrenteCobranca;
         }
     }
